The code that places each lamp on the ring is harder to read than the job deserves. Positions go through a general pivot rotation although the pivot is always the centre, and a lamp's angle around the ring is worked out separately for its rotation and its position. Make the placement read directly as an offset turned by one angle, with every lamp staying exactly where it is today.

For each lamp the loop sets a parent, a rotation, a scale and a position. The rotation is angles * i plus imgAngles about Z. The position comes from RotatePointAroundPivot, which receives the point (0, PosY, 0), the pivot Vector3.zero and a second vector holding angles * i in its Z component. That method subtracts the pivot, rotates the result and adds the pivot back. With a zero pivot the first and last steps do nothing, so a reader has to work through three statements to find that only one of them matters. Its third parameter is also called angles, the same name the loop uses for the spacing between lamps, but there it means a whole Euler vector.

The underlying awkwardness is that one idea, the lamp's angle on the ring, has no name. It is written out twice, once with imgAngles added and once without, and the difference between the two is easy to miss in such long statements. I want that angle held in a local, ringAngle, used by both the rotation and the position. The position then becomes a quaternion applied to the offset, which is the ordinary Unity way to turn a vector about the origin. A local for the clone's transform shortens the run of assignments so that the values stand out.

I considered keeping the helper and only dropping its pivot parameter. What would remain is a single multiplication behind a method name, so it is clearer to write it where it is used. Parenting the lamp to a rotated holder, or calling RotateAround, would change the hierarchy or the lamp's own rotation, and neither is wanted. The helper is private, so no other class can call it, and it has no purpose once the loop stops using it.

Take angles 30, PosY 100 and imgAngles 15. For lamp 3 the present code rotates (0, 100, 0) by 90 degrees about Z and gets (-100, 0, 0), give or take float rounding, with a local Z rotation of 105. In the new form ringAngle is 90, the same quaternion turns the same offset to (-100, 0, 0), and the rotation is again 90 + 15. For lamp 0 both forms give (0, 100, 0) and a rotation of 15. A negative PosY or negative spacing passes through the same multiplication, so those cases agree as well.

The order of the assignments should stay as it is, with the parent set first, because the local values that follow are relative to it. The comment above the position needs to describe the offset and its turn about Z, since the helper's own remarks go away. A test worth having would build a small ring with a non-zero imgAngles and compare each lamp's local position and Z rotation within a tolerance, which pins down that imgAngles turns the lamp but never moves it.

@@ -62,12 +62,14 @@
             for (int i = 0; i < lightCount; i++)
             {
                 GameObject lightClone = Instantiate(lightPrefab) as GameObject;
-                lightClone.transform.parent = gameObject.transform;
-                lightClone.transform.localEulerAngles = new Vector3(0, 0, angles * i + imgAngles);
-                lightClone.transform.localScale = new Vector3(1f, 1f, 1f);
-                // Lamp i sits PosY units from the centre, turned angles*i degrees; with angles of
-                // 30, lamp 3 is turned 90 degrees.
-                lightClone.transform.localPosition = RotatePointAroundPivot(new Vector3(0, PosY, 0), Vector3.zero, new Vector3(0, 0, angles * i));
+                Transform lampTransform = lightClone.transform;
+                float ringAngle = angles * i;
+                lampTransform.parent = gameObject.transform;
+                lampTransform.localEulerAngles = new Vector3(0, 0, ringAngle + imgAngles);
+                lampTransform.localScale = new Vector3(1f, 1f, 1f);
+                // The offset of PosY units along Y is turned about the Z axis by the lamp's angle
+                // on the ring, without imgAngles; with angles of 30, lamp 3 is turned 90 degrees.
+                lampTransform.localPosition = Quaternion.Euler(0, 0, ringAngle) * new Vector3(0, PosY, 0);
                 lightClone.name = i.ToString();
                 lightItem[i] = lightClone;
 
@@ -131,14 +133,5 @@
             int ColorIndex = Index % maxColor;
             lightClone.GetComponent<UISprite>().spriteName = string.Format(spriteName + "{0}", ColorIndex);
         }
-
-        //旋转灯泡
-        private Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles)
-        {
-            Vector3 dir = point - pivot; //获取方向
-            dir = Quaternion.Euler(angles) * dir; //绕Z轴旋转   
-            point = dir + pivot; //重新获取点坐标
-            return point;
-        }
     }
 }
